The vibration checks on a blast stop at the first failure. When several holes break the elevation limits or boundary, or a design breaks several server limits, the user sees one message, fixes it, checks again and meets the next.

We want callers to be able to get the complete list of failures in one pass for the stored AVM domain, for a vibration domain or template, and for blast complexity. Messages keep the order in which the checks run, and a complexity message with identical text appears once. The existing checks must keep their signatures, results and messages.

Every check here has the same shape: it tests a condition, puts a resource message in an out string and returns false at once. The header comment says as much, that the validation methods report only the first failure they meet. That is enough for a yes or no before sending a blast off, but poor as guidance for repairing one, because the number of failures stays unknown until the last is fixed.

The template check shows the cost best. Take a minimum of 50, a maximum of 100 and two holes inside the boundary: A1 with collar 99 and toe 101, then A2 with collar 90 and toe 45. Today the loop reaches A1, formats stVibComplexity9 with A1 and "100.0", and returns. A2 is never looked at. Only when A1 is corrected does a second call give stVibComplexity10 with A2 and "50.0". With the new lines, the full listing holds both messages in that order, while CheckBlastTemplate still returns false with the A1 message alone.

The complexity check has the same problem across stages. A missing monitor station hides everything on the surface, and any surface failure hides everything in the holes. Suppose a station is required, none exists, and one otherwise sound hole has an explosive deck of weight 0. Today the caller gets stVibComplexity1 and nothing about the deck. The listing gives stVibComplexity1 followed by stVibComplexity12 with that hole's ID.

I want one copy of the rules. Writing a second set of methods that collect messages beside the ones that return early would be quick, but the two would drift apart the first time somebody adjusts a limit. So each family of checks becomes a private iterator that yields its messages, and both the existing check and the new listing read from it.

An iterator suits this better than a method that fills a list, because it is lazy. The existing checks ask for the first message only, and the iterator runs no further than that. An early failure therefore costs what it costs now, and later work that might throw on a half-finished design is not reached when an earlier rule already fails. If the boolean checks built a whole list first, that would no longer hold.

The small helper NoErrors turns a sequence into the present contract: the first message and false, or an empty string and true. I write it as a foreach that returns on the first item, not as FirstOrDefault compared with null. That way a failure is recognised by the presence of an item, whatever text the resource gives, which is how the early returns behave today.

For callers I add GetAvmErrors, GetBlastTemplateErrors for an SPAvmDomain or an SPVibrationTemplate, and GetBlastComplexityErrors. They return a List of string built on the spot, so the result does not change under the caller if the blast is altered afterwards. I avoid an overload of the Check names that differs only in its out type, since that would make a call with an implicitly typed out argument ambiguous.

Existing callers already use CheckAvmValidity, CheckBlastTemplate and CheckBlastComplexity with a string out argument, the last one also with DesignStateType.Design. Those calls compile as before and get the same results. CheckBlastComplexitySurface and CheckBlastComplexityInhole stay public with their signatures too, each reading its own iterator.

The AVM check needs one real stop. With _AvmDomain null the later conditions would dereference it, so the iterator yields stBlastIqAvmNoDomainSelected and breaks off. The other three conditions are independent of each other, so a blast with a collar too high and another hole's toe too low now lists both. These messages carry no hole ID, and I keep them at one per condition, because Any already asks the question for the whole blast.

In the template iterator the three tests on a hole also stand alone. A hole with its collar above the maximum and its toe below the minimum yields two messages, and I think that is right, since both ends need attention. Different holes give different text through HoleID, provided the IDs are unique, so I leave that listing without any filtering.

Complexity does need filtering. stVibComplexity5 and stVibComplexity14 are returned without any hole ID, so twenty unfired holes would give the same sentence twenty times. stVibComplexity6 is used for two different mixes, SL ties with other ties and EBS with non-EBS, and could come twice. Distinct in GetBlastComplexityErrors keeps the first occurrence and the order of the rest. The same applies to stVibComplexity3 on nodes that are not holes, where the ID is blank and repeated lines would tell the user nothing.

Running on after a failure has a consequence I accept. The EBS mix flags are now judged over all drilled holes even when one of them has already failed, so a hole without EBS and without a firing event, standing in an EBS blast, can lead to both stVibComplexity5 and stVibComplexity6. Both follow from the rules as written. Order inside the full run stays monitor station, then surface, then in-hole, and the in-hole part does not begin until the surface part is exhausted.

Two other points need care. The in-hole code passes locals by ref and out to the timing calculation, which is allowed inside an iterator as long as the iterator's own parameters are ordinary ones, and they are. An empty blast yields stVibComplexity8 and then simply has no nodes to walk, so nothing after it depends on there being holes. The header comment must also change, since it would no longer be true of every validation method.

Tests should pin down the A1 and A2 case: the listing has two messages in node order, and CheckBlastTemplate still returns the first of them. A second should require a station on a blast that lacks one and has a weightless explosive deck, expecting both messages. A third should give two holes no firing event and expect stVibComplexity5 once. I would also check that a sound blast gives an empty list next to true and an empty string, and that GetAvmErrors without a domain gives exactly one message.

@@ -4,8 +4,9 @@
  * server's limits. Node queries filter the shared `_Nodes` collection by type and by selection or
  * visibility. Each bulk edit marks holes for undo inside one `UndoManager` transaction,
  * recalculates in-hole timing, then invalidates the related data sets and sets the blast dirty.
- * The validation methods report only the first failure they meet, as a resource message in an out
- * string, and return true with an empty string when nothing fails.
+ * The Check methods report only the first failure they meet, as a resource message in an out
+ * string, and return true with an empty string when nothing fails. The Get...Errors methods run
+ * the same checks to the end and list every failure.
  */
 using Adapa.Utils.IO;
 using Adapa.WinForms;
@@ -399,28 +400,38 @@
 		/// </summary>
 		public bool CheckAvmValidity(out string error)
 		{
+			return NoErrors(AvmErrors(), out error);
+		}
+
+		/// <summary>
+		/// Lists every failure against the stored domain, in the order CheckAvmValidity tests them;
+		/// the list is empty when the blast is valid.
+		/// </summary>
+		public List<string> GetAvmErrors()
+		{
+			return AvmErrors().ToList();
+		}
+
+		private IEnumerable<string> AvmErrors()
+		{
 			if (_AvmDomain == null)
 			{
-				error = StrResources.stBlastIqAvmNoDomainSelected;
-				return false;
+				// The remaining checks all read the domain, so there is nothing more to test.
+				yield return StrResources.stBlastIqAvmNoDomainSelected;
+				yield break;
 			}
 			if (_Nodes.OfType<SPHole>().Any((SPHole x) => x.Coords.Z > _AvmDomain.ElevLimitMax))
 			{
-				error = StrResources.stBlastIqAvmCollarAboveMaxElevation;
-				return false;
+				yield return StrResources.stBlastIqAvmCollarAboveMaxElevation;
 			}
 			if (_Nodes.OfType<SPHole>().Any((SPHole x) => x.ToePt.Z < _AvmDomain.ElevLimitMin))
 			{
-				error = StrResources.stBlastIqAvmToeBelowMinElevation;
-				return false;
+				yield return StrResources.stBlastIqAvmToeBelowMinElevation;
 			}
 			if (_Nodes.OfType<SPHole>().Any((SPHole x) => !EVGeometricAlgor.Is2DPtInside(_AvmDomain.Boundary, x.Coords)))
 			{
-				error = StrResources.stBlastIqAvmPointOutsideDomain;
-				return false;
-			}
-			error = "";
-			return true;
+				yield return StrResources.stBlastIqAvmPointOutsideDomain;
+			}
 		}
 
 		public bool CheckBlastTemplate(SPAvmDomain domain, out string errorMsg)
@@ -440,6 +451,25 @@
 		/// </summary>
 		public bool CheckBlastTemplate(double minElevation, double maxElevation, List<T3DVector> bounds, out string errorMsg)
 		{
+			return NoErrors(BlastTemplateErrors(minElevation, maxElevation, bounds), out errorMsg);
+		}
+
+		/// <summary>
+		/// Lists every failure of every hole in node order. A hole that breaks more than one limit
+		/// is listed once for each of them.
+		/// </summary>
+		public List<string> GetBlastTemplateErrors(SPAvmDomain domain)
+		{
+			return BlastTemplateErrors(domain.ElevLimitMin, domain.ElevLimitMax, domain.Polygon).ToList();
+		}
+
+		public List<string> GetBlastTemplateErrors(SPVibrationTemplate template)
+		{
+			return BlastTemplateErrors(template.MinElevation, template.MaxElevation, template.Bounds).ToList();
+		}
+
+		private IEnumerable<string> BlastTemplateErrors(double minElevation, double maxElevation, List<T3DVector> bounds)
+		{
 			foreach (BaseNode node in _Nodes)
 			{
 				if (!(node is SPHole))
@@ -449,22 +479,17 @@
 				SPHole hole = node as SPHole;
 				if (hole.Coords.Z > maxElevation || hole.ToePt.Z > maxElevation)
 				{
-					errorMsg = string.Format(StrResources.stVibComplexity9, hole.HoleID, maxElevation.ToString("f1"));
-					return false;
+					yield return string.Format(StrResources.stVibComplexity9, hole.HoleID, maxElevation.ToString("f1"));
 				}
 				if (hole.Coords.Z < minElevation || hole.ToePt.Z < minElevation)
 				{
-					errorMsg = string.Format(StrResources.stVibComplexity10, hole.HoleID, minElevation.ToString("f1"));
-					return false;
+					yield return string.Format(StrResources.stVibComplexity10, hole.HoleID, minElevation.ToString("f1"));
 				}
 				if (!EVGeometricAlgor.Is2DPtInside(bounds, hole.Coords))
 				{
-					errorMsg = string.Format(StrResources.stVibComplexity11, hole.HoleID);
-					return false;
-				}
-			}
-			errorMsg = "";
-			return true;
+					yield return string.Format(StrResources.stVibComplexity11, hole.HoleID);
+				}
+			}
 		}
 
 		/// <summary>
@@ -473,22 +498,39 @@
 		/// </summary>
 		public bool CheckBlastComplexity(bool needsMonStation, out string errorMsg, DesignStateType? designState = null)
 		{
+			return NoErrors(BlastComplexityErrors(needsMonStation, designState), out errorMsg);
+		}
+
+		/// <summary>
+		/// Lists every failure in the order CheckBlastComplexity tests them. Some messages do not
+		/// name a hole, so identical messages are listed only once.
+		/// </summary>
+		public List<string> GetBlastComplexityErrors(bool needsMonStation, DesignStateType? designState = null)
+		{
+			return BlastComplexityErrors(needsMonStation, designState).Distinct().ToList();
+		}
+
+		private IEnumerable<string> BlastComplexityErrors(bool needsMonStation, DesignStateType? designState)
+		{
 			if (needsMonStation && _MonitorPoints.Count == 0)
 			{
-				errorMsg = StrResources.stVibComplexity1;
-				return false;
-			}
-			if (!CheckBlastComplexitySurface(out errorMsg))
-			{
-				return false;
-			}
-			return CheckBlastComplexityInhole(out errorMsg, designState);
+				yield return StrResources.stVibComplexity1;
+			}
+			foreach (string error in SurfaceComplexityErrors().Concat(InholeComplexityErrors(designState)))
+			{
+				yield return error;
+			}
 		}
 
 		/// <summary>
 		/// Holes that are not drilled are skipped. An empty blast passes this check.
 		/// </summary>
 		public bool CheckBlastComplexityInhole(out string errorMsg, DesignStateType? designState = null)
+		{
+			return NoErrors(InholeComplexityErrors(designState), out errorMsg);
+		}
+
+		private IEnumerable<string> InholeComplexityErrors(DesignStateType? designState)
 		{
 			bool hasEBS = false;
 			bool hasNonEBS = false;
@@ -523,8 +565,7 @@
 				}
 				if (charges.Length > SPVibServerMgr.MAX_DECKS)
 				{
-					errorMsg = string.Format(StrResources.stVibComplexity4, hole.HoleID, SPVibServerMgr.MAX_DECKS);
-					return false;
+					yield return string.Format(StrResources.stVibComplexity4, hole.HoleID, SPVibServerMgr.MAX_DECKS);
 				}
 				// Tracks whether EBS and non-EBS holes both exist; the mix is rejected only after
 				// the loop, once every hole has been seen.
@@ -540,8 +581,7 @@
 				// abandoned nor undrilled has no in-hole firing event.
 				if ((designState.HasValue ? (!hole.HasFiringEvent(designState.Value)) : (!hole.HasFiringEvent())) || (!hole.IsAbandoned && !hole.NotDrilled && (designState.HasValue ? (!hole.HasInHoleFiringEvent(designState.Value)) : (!hole.HasInHoleFiringEvent()))))
 				{
-					errorMsg = StrResources.stVibComplexity5;
-					return false;
+					yield return StrResources.stVibComplexity5;
 				}
 				// An explosive deck lighter than 0.001 counts as having no weight and fails the
 				// check.
@@ -549,22 +589,17 @@
 				where !x.IsNonExplosive && x.Weight < 0.001
 				select x).Any())
 				{
-					errorMsg = string.Format(StrResources.stVibComplexity12, hole.HoleID);
-					return false;
+					yield return string.Format(StrResources.stVibComplexity12, hole.HoleID);
 				}
 				if (!designState.HasValue ? hole.HasAnyNonFiringCharges() : hole.HasAnyNonFiringCharges(charges))
 				{
-					errorMsg = string.Format(StrResources.stVibComplexity13, hole.HoleID);
-					return false;
+					yield return string.Format(StrResources.stVibComplexity13, hole.HoleID);
 				}
 			}
 			if (hasEBS && hasNonEBS)
 			{
-				errorMsg = StrResources.stVibComplexity6;
-				return false;
-			}
-			errorMsg = "";
-			return true;
+				yield return StrResources.stVibComplexity6;
+			}
 		}
 
 		/// <summary>
@@ -573,15 +608,18 @@
 		/// </summary>
 		public bool CheckBlastComplexitySurface(out string errorMsg)
 		{
+			return NoErrors(SurfaceComplexityErrors(), out errorMsg);
+		}
+
+		private IEnumerable<string> SurfaceComplexityErrors()
+		{
 			if (_Nodes.Count > SPVibServerMgr.MAX_NUM_HOLES)
 			{
-				errorMsg = string.Format(StrResources.stVibComplexity2, SPVibServerMgr.MAX_NUM_HOLES);
-				return false;
+				yield return string.Format(StrResources.stVibComplexity2, SPVibServerMgr.MAX_NUM_HOLES);
 			}
 			if (_Nodes.Count == 0)
 			{
-				errorMsg = StrResources.stVibComplexity8;
-				return false;
+				yield return StrResources.stVibComplexity8;
 			}
 			bool hasSLTies = false;
 			bool hasOtherTies = false;
@@ -591,8 +629,7 @@
 				{
 					// For a node that is not a hole, the cast gives null and the hole ID in the
 					// message is left blank.
-					errorMsg = string.Format(StrResources.stVibComplexity3, (node as BaseHole)?.HoleID, SPVibServerMgr.MAX_LINK_PERHOLE);
-					return false;
+					yield return string.Format(StrResources.stVibComplexity3, (node as BaseHole)?.HoleID, SPVibServerMgr.MAX_LINK_PERHOLE);
 				}
 				foreach (SPTie tie in node.ForwardTies.OfType<SPTie>())
 				{
@@ -617,20 +654,29 @@
 					bool hasOtherSurfaceTie = node.ForwardTies.OfType<SPTie>().Any((SPTie x) => x.Selector.ItemType == SelectorType.OTHER_SURFACE || x.Selector.ItemType == SelectorType.SHOTGRID);
 					if (!hasOtherSurfaceTie && !node.HasFiringEvent())
 					{
-						errorMsg = StrResources.stVibComplexity14;
-						return false;
+						yield return StrResources.stVibComplexity14;
 					}
 				}
 			}
 			// SL ties mixed with other tie types give the same message as the EBS/non-EBS mix.
 			if (hasSLTies && hasOtherTies)
 			{
-				errorMsg = StrResources.stVibComplexity6;
-				return false;
+				yield return StrResources.stVibComplexity6;
 			}
 			if (_Leadins.OfType<SPLeadin>().Count() > SPVibServerMgr.MAX_LEADINS)
 			{
-				errorMsg = string.Format(StrResources.stVibComplexity7, SPVibServerMgr.MAX_LEADINS);
+				yield return string.Format(StrResources.stVibComplexity7, SPVibServerMgr.MAX_LEADINS);
+			}
+		}
+
+		/// <summary>
+		/// Takes only the first error, so a lazy sequence runs no check beyond the first failure.
+		/// </summary>
+		private static bool NoErrors(IEnumerable<string> errors, out string errorMsg)
+		{
+			foreach (string error in errors)
+			{
+				errorMsg = error;
 				return false;
 			}
 			errorMsg = "";
